When an edit session in VegaEditWindow breaks off with an error, the error is logged but the session is never properly ended. IsEditMode stays true for the whole program, the gadget never hears that editing is over, and the window itself is not closed. A failed session must end like a normal one: window closed, IsEditMode false, then the gadget's leave hook called if its enter hook completed. A failure to close the software keyboard should only be logged and must not break the session off. Sessions that end normally must behave as they do now.

The core of ShowEditWindow is a straight sequence inside one try block: OnEnterEditMode, IsEditMode set to true, ShowDialog, IsEditMode set to false, OnLeaveEditMode. The catch logs whatever goes wrong, and the finally only sets viewboxGadget.Child to null. So the two steps that undo the session, clearing the flag and calling the leave hook, run only when ShowDialog returns normally.

ShowDialog is a long-running call here, because it pumps messages for as long as the user is editing. An exception in an event handler of the gadget or of this window can travel out through it, unless something at application level handles it first. When that happens, control jumps from ShowDialog to the catch and both closing steps are skipped. The gadget element is detached, which makes the session look finished from one side only.

The stuck flag is the worst part, because IsEditMode is static. The comment beside it promises that callers see it true only while this dialog is open, and after an error that promise is broken until some later session happens to finish cleanly. The gadget is in a similar position: it has been told to enter edit mode with gridRoot and canvasOption and never gets the matching leave call, so anything it saves or tidies up there is probably lost.

The window is the third leftover. An exception that leaves ShowDialog does not by itself amount to a Close, so the window can remain on screen with its gadget already detached. If OnEnterEditMode throws, the window has never been shown, but it has still been constructed and given an owner, and nothing closes it either. VegaEditMode creates a new VegaEditWindow for the session and calls ShowEditWindow on it directly, so closing the instance after a failure takes nothing away from that caller; a window that has been through a normal session is closed as well.

The simplest repair would be to move IsEditMode = false and OnLeaveEditMode into the finally as they stand. I don't want that, for two reasons. An exception from the leave hook inside the finally would skip the detaching of the gadget element and escape to the caller, whereas today it is caught and logged. And the leave hook would also run for a gadget whose enter hook never completed, which asks it to undo something it has not done.

So I record how far the session got in two locals declared before the try. entered becomes true once OnEnterEditMode has returned, and dialogReturned becomes true once ShowDialog has returned. The finally hands both to a small method, EndEditSession, which carries out whatever ending is still owed. Locals are enough because the values belong to one call; fields would only raise the question of when to reset them.

The order inside EndEditSession follows the normal path. There the window is already closed when ShowDialog returns, then the flag goes false, then the gadget is told. On the failed path I therefore call Close first, only when dialogReturned is false, then clear the flag and call OnLeaveEditMode. Close and the leave hook each get their own try and catch with the same MyDebug.WriteLine logging, so a failure in one does not cancel the next, and the detaching that follows in the finally always gets its turn.

Clearing the flag is tied to entered as well. The flag is raised straight after entered is set, so a session that failed earlier never raised it and has no business lowering it. That matters if a second session were ever attempted from inside an open one: a failure in its setup should not tell the program that the outer dialog has ended.

The Closing handler needs attention too. It calls SwKeyboard.Close with no protection, so an exception from the keyboard comes out of the closing of the window and can turn an ordinary press on Done into a failed session. It would also disturb the Close I now make after an error. The keyboard is secondary to the window going away, so I catch and log there. The visible difference is that such a failure no longer propagates out of Close. A failed session also closes the software keyboard now, since closing the window raises Closing; that is what leaving edit mode should do.

Take a session where OnEnterEditMode returns and a handler then throws InvalidOperationException during the dialog. Under the present lines the exception is logged, IsEditMode remains true, OnLeaveEditMode is called zero times and no Close is made. Under the new ones entered is true and dialogReturned is false, so the exception is logged, the window is closed, IsEditMode becomes false and OnLeaveEditMode is called once, before the child is detached.

Now let OnEnterEditMode itself throw, which includes a null gadget failing on that call. Both locals are false. Today the exception is logged and the unshown window is left behind; afterwards it is closed, IsEditMode keeps the value it had, and the leave hook is still not called. In a clean session both locals are true, Close is not called a second time, and the flag and the leave hook follow in the same sequence as now. If the leave hook throws there, it is logged and the child is still released, as before.

A test should use a fake gadget that counts its enter and leave calls. One case throws from a handler while the dialog is open and checks that IsEditMode is false, that leave was called once and that the window is closed. Another throws from the enter hook and expects no leave call. A third throws from the leave hook and checks that ShowEditWindow still returns normally with the element free for another parent. The clean path deserves a case as well, pinning that IsEditMode is already false when the leave hook runs.

@@ -1,9 +1,10 @@
 /*
  * Edit window spanning the primary and secondary displays, with the gadget's edit area placed over
  * the secondary one. ShowEditWindow sizes the window, hosts the gadget element and calls the
- * gadget's enter and leave edit hooks around a blocking ShowDialog. Afterwards it releases the
- * element. A press and release both outside the edit area close the window, as does the Done
- * button; closing also closes the software keyboard.
+ * gadget's enter and leave edit hooks around a blocking ShowDialog. A session broken off by an
+ * error is ended in the same way: window closed, IsEditMode cleared, leave hook called if the
+ * enter hook completed. Afterwards it releases the element. A press and release both outside the
+ * edit area close the window, as does the Done button; closing also closes the software keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,16 @@
         
         void VegaEditWindow_Closing(object sender, CancelEventArgs e)
         {
-            SwKeyboard.Close();
+            try
+            {
+                SwKeyboard.Close();
+            }
+            catch (Exception exc)
+            {
+                // The window has to go away even if the keyboard does not. An exception leaving
+                // this handler would break off the edit session.
+                MyDebug.WriteLine(exc);
+            }
         }
 
         void rectBackground_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -74,8 +84,17 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs one edit session and returns when it is over. Errors are logged, not thrown, and
+        /// the session is ended properly in that case too. The window is closed afterwards and
+        /// cannot be used for another session.
+        /// </summary>
         public void ShowEditWindow(Window owner, IGadgetKeyboardEdittable gadget, FrameworkElement gadgetElement, IInputElement focusedElement)
         {
+            // How far the session got. EndEditSession uses these to do only what is still owed.
+            bool entered = false;
+            bool dialogReturned = false;
+
             try
             {
                 Owner = owner;
@@ -121,12 +140,12 @@
                 viewboxGadget.Child = gadgetElement;  // ガジェットの描画領域 大きさは画面の大きさをviewboxで割った大きさ
                 
                 gadget.OnEnterEditMode(this, gridRoot, canvasOption);
+                entered = true;
                 // IsEditMode is static, so every caller sees it true only while this dialog is
-                // open.
+                // open. EndEditSession clears it.
                 IsEditMode = true;
                 ShowDialog();
-                IsEditMode = false;
-                gadget.OnLeaveEditMode(this, gridRoot, canvasOption);
+                dialogReturned = true;
             }
             catch (Exception exc)
             {
@@ -134,12 +153,52 @@
             }
             finally
             {
+                // Comes before the detaching, so the gadget still has its element in the window
+                // when its leave hook runs. It logs its own errors and does not throw.
+                EndEditSession(gadget, entered, dialogReturned);
+
                 // Detaching in finally frees gadgetElement even after an error, since a WPF
                 // element can have only one parent and may be hosted elsewhere next.
                 viewboxGadget.Child = null; // Gridへの参照を解放する
             }
         }
 
+        /// <summary>
+        /// Ends the session in the same order whether the dialog returned or an error broke it
+        /// off: window closed, IsEditMode cleared, gadget told. A failing step is logged and does
+        /// not keep the next one from running.
+        /// </summary>
+        void EndEditSession(IGadgetKeyboardEdittable gadget, bool entered, bool dialogReturned)
+        {
+            if (!dialogReturned)
+            {
+                try
+                {
+                    Close();
+                }
+                catch (Exception exc)
+                {
+                    MyDebug.WriteLine(exc);
+                }
+            }
+
+            if (!entered)
+            {
+                // The gadget never got into edit mode and IsEditMode was not set by this session.
+                return;
+            }
+
+            IsEditMode = false;
+            try
+            {
+                gadget.OnLeaveEditMode(this, gridRoot, canvasOption);
+            }
+            catch (Exception exc)
+            {
+                MyDebug.WriteLine(exc);
+            }
+        }
+
         public static bool IsEditMode { get; set; }
     }
 }
